The check that a carved corridor reaches another room is fragile. It takes the lower-left corner of each corridor floor cell, steps one unit and asks the other room's tilemap which cell that point is in. Such a point lies exactly on an edge shared by four cells, so a tiny rounding error in either transform can select the wrong cell and fail the test. The check also runs only in the general floor test. The room-cap and refused-overlap tests never confirm that the corridors they leave carved actually lead to a room.

Today the reach check in the first test collects the corridor's floor cells through cellsNamed. That helper yields the world position of each cell's lower left corner. For each corner the check adds one of the four unit steps and passes the result to the other room's WorldToCell. The resulting point is again a corner. Its coordinates sit exactly on the boundary between two cells in x and two in y. WorldToCell floors, so the lookup is only right when the point comes out exactly on the integer or a hair above it.

That holds only when every transform involved lands on exact whole numbers. The rooms' positions come from the floor generator, and the corridors are children of rooms. The sealedOff check already allows a door to be up to 3 units from the corridor, which suggests positions are probably not always exact. Take a corridor floor cell whose corner is at world (10, 0) and a room whose tilemap sits at x 20.000002. The step (1, 0) gives (11, 0), which is local x -9.000002 in the room. That floors to cell -10 instead of -9, so the test looks at the wrong cell and can miss a perfectly good join, or find one that isn't there. If the check uses the cell's middle, the point is (11.5, 0.5). That is local -8.500002, which floors to -9, and it stays -9 for any error smaller than half a unit.

The file already has a convention for this. The exit() helper returns a corner and says callers add half a unit to stand in its middle. I follow that and shift each corner by (0.5, 0.5, 0) before stepping. I considered the tilemap's own GetCellCenterWorld, but that would mean a second scan over the 80 by 80 window. cellsNamed already walks that window and defines it, and the rest of the file treats cells as unit squares. I leave cellsNamed and exit() returning corners, because the HUD test adds the half unit to exit() itself. Moving exit() to the middle would put the hero half a unit off.

The lookup becomes a small static helper, reaches, that takes a corridor and a room. It holds the four steps once, looks up the room's tilemap once, and answers whether any floor cell of the corridor has a floor cell of that room next to it. The first test's Assert.Contains keeps its shape and its list of other rooms, and only its predicate becomes a call to the helper. I rewrite the comment above it, since the details now live in the helper's summary.

With the check in one place, the two boot-based tests can use it too. In the room-cap test the comment already promises exactly one carved corridor on the entry, and there are exactly two rooms. So that carved corridor must reach rooms[1], and I assert that directly with Single(carved). If the cap sealed the wrong opening, or carved a corridor into nothing, this fails. Today the test would pass in that case because it only counts rooms, carved corridors and doors and checks that uncarved openings are sealed. I amend the leading comment so it states the join as well.

In the overlap test the left opening is sealed. The generator still carves other openings towards rooms that were allowed. I assert that every carved corridor on the floor reaches some room other than its own parent, which is the same invariant the first test holds. If the refusal left the floor with no carved corridor at all, Assert.All over an empty set still passes. That is intended, because the test is about the refusal, not about how many rooms follow.

I keep the z component untouched by adding only x and y halves, so the shift changes nothing along z. The scan window and the floor name stay as they are, so a corridor whose floor lies outside -40 to 39 is still unseen, exactly as before. Nothing in the first test is loosened. The predicate accepts the same joins on exact grids, and the only cases where it now differs are ones where the corner lookup picked a neighbouring cell.

What the tests now pin down is that the joins are measured cell to cell, independent of drift of less than half a unit in room placement. They also pin down that the one corridor left by a cap of 2 connects the entry to the second room, and that refusing one room does not leave the other carved corridors dangling.

@@ -49,6 +49,21 @@
     }
 
     /// <summary>
+    /// Tells whether one of the corridor's floor cells has a floor cell of the given room one unit
+    /// away in one of the four directions, looked up through that room's own WorldToCell. Each
+    /// cell is taken at its middle, half a unit in from the corner that cellsNamed yields, so a
+    /// lookup never lands on the edge that four cells share, where rounding could pick any of them.
+    /// </summary>
+    static bool reaches(Corridor c, GameObject room)
+    {
+        Tilemap map = room.GetComponent<Tilemap>();
+        Vector3[] steps = { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(-1, 0, 0), new Vector3(0, -1, 0) };
+        return cellsNamed(c.GetComponent<Tilemap>(), "floor")
+            .Select(f => f + new Vector3(0.5f, 0.5f, 0))
+            .Any(f => steps.Any(n => map.GetTile(map.WorldToCell(f + n))?.name == "floor"));
+    }
+
+    /// <summary>
     /// Gives the corner of the first exit cell across all rooms; callers add half a unit to stand
     /// in its middle.
     /// </summary>
@@ -78,12 +93,9 @@
                 Assert.True(sealedOff(c));
                 continue;
             }
-            var floor = cellsNamed(c.GetComponent<Tilemap>(), "floor").ToList();
-            // A carved corridor must reach another room. One of its floor cells needs a floor cell
-            // of some other room one unit away in one of the four directions, looked up through
-            // that room's own WorldToCell.
-            Assert.Contains(rooms.Where(r => r != c.transform.parent.gameObject), r => floor.Any(f => new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(-1, 0, 0), new Vector3(0, -1, 0) }
-                .Any(n => r.GetComponent<Tilemap>().GetTile(r.GetComponent<Tilemap>().WorldToCell(f + n))?.name == "floor")));
+            // A carved corridor must reach another room: some other room has a floor cell next to
+            // one of its floor cells.
+            Assert.Contains(rooms.Where(r => r != c.transform.parent.gameObject), r => reaches(c, r));
             Assert.NotEmpty(cellsNamed(c.transform.Find("Minimap").GetComponent<Tilemap>(), "minimapWall"));
         }
         // The entry room holds no exit, and the last room that does hold one marks it on its
@@ -101,13 +113,14 @@
     public void pastTheRoomCapOpeningsAreWalledOffAndTheirDoorsRemoved()
     {
         // This uses boot instead of game, so that maxRooms 2 is set before the 250 frames that
-        // build the floor. The entry then keeps one carved corridor and one door, and every
-        // uncarved opening is sealed.
+        // build the floor. The entry then keeps one carved corridor, which reaches the second
+        // room, and one door, and every uncarved opening is sealed.
         Host.boot(2);
         LevelInfo.Instance.maxRooms = 2;
         Host.run("wait 250");
         Assert.Equal(2, rooms.Count);
         Assert.Single(corridors(rooms[0]), carved);
+        Assert.True(reaches(corridors(rooms[0]).Single(carved), rooms[1]));
         Assert.All(rooms.SelectMany(corridors).Where(c => !carved(c)), c => Assert.True(sealedOff(c)));
         Assert.Single(rooms[0].transform.Cast<Transform>(), d => d.tag == "Door");
     }
@@ -127,6 +140,8 @@
         Corridor left = corridors(rooms[0]).First(c => c.startDir == 0);
         Assert.False(carved(left));
         Assert.True(sealedOff(left));
+        // The openings that were carved instead still lead to another room that was allowed.
+        Assert.All(rooms.SelectMany(corridors).Where(carved), c => Assert.Contains(rooms.Where(r => r != c.transform.parent.gameObject), r => reaches(c, r)));
         // The left opening, startDir 0, was sealed instead of carved, and no room lies at or left
         // of x -11.
         Assert.All(rooms, r => Assert.True(r.transform.position.x > -11));
